The zone-time calculation in the measurement is harder to read than it needs to be. The real work sits inside a nested condition, the fallback comment is far from the check it describes, and the speed factor is recomputed for every zone. Restructure it so the calculation reads plainly. Results must not change.

Today `GetZoneTimes` wraps its whole calculation in one `if` that checks three things: zones exist, the list is not empty, and `SolderingMachine.Speed > 0`. Inside, it fills a temporary `List<decimal>` and then copies it to an array with `ToArray`. The fallback `return null` comes after the block. The comment explaining that null, and not an empty array, is deliberate sits next to that return, away from the condition that causes it. Each pass through the loop also recomputes `SolderingMachine.Speed / 10`, even though that value never changes inside the method.

I want a guard clause that returns null first, with the comment moved onto it. After that comes a flat calculation. The count is known before the loop, so the times can go straight into an array of `zones.Count` elements, and the list-then-copy step goes away. I write the guard as `!(SolderingMachine.Speed > 0)` rather than `Speed <= 0`. I don't know Speed's numeric type here, and if it is floating point a NaN speed must still give null, as it does now. The divisor is hoisted with `var` so it keeps whatever type `Speed / 10` has today. If that is integer division, it stays integer division, and each zone's arithmetic is exactly what it was before.

The only caller I know of assigns the result straight to a chart's `ZoneTimes`, so the return contract must stay the same: null for a missing or empty zone list or a non-positive speed, otherwise one value per zone in enumeration order. Filling by a running index inside `foreach` keeps that order. This assumes `ZoneList.Count` matches what enumeration yields, which is almost certainly true for a list type. Tests should cover null zones, an empty list, speed 0, and a normal case where values and order are compared against the old formula.

For an example, take Speed 20 and two zones of width 40 and 60. Both versions compute a divisor of 2 and return 20 and 30. With speed 0, both versions return null without entering the zone loop.

@@ -82,17 +82,17 @@
 		{
 			ZoneList zones = SolderingMachine.Zones;
 
-			if (zones != null && zones.Count > 0 && SolderingMachine.Speed > 0)
-			{
-				List<decimal> zoneTimeList = new List<decimal>();
-				foreach (Zone zone in zones)
-					zoneTimeList.Add((decimal)(zone.Width / (SolderingMachine.Speed / 10)));
-				return zoneTimeList.ToArray();
-			}
-
 			// Returns null, not an empty array, when there are no zones or the speed is not
 			// positive.
-			return null;
+			if (zones == null || zones.Count == 0 || !(SolderingMachine.Speed > 0))
+				return null;
+
+			var speedDivisor = SolderingMachine.Speed / 10;
+			decimal[] zoneTimes = new decimal[zones.Count];
+			int index = 0;
+			foreach (Zone zone in zones)
+				zoneTimes[index++] = (decimal)(zone.Width / speedDivisor);
+			return zoneTimes;
 		}
 
 
